Saving the review queue can destroy the copy that is already on disk. The queue file is emptied and rewritten in place, so if the app closes, the machine loses power or the disk fills up during a save, a broken file is left behind and the review run starts over after a relaunch. Resuming after a restart is the whole reason the queue is saved. An interrupted or failed save should leave the last complete queue usable, and clearing the queue should leave nothing of it on disk. The file's name, location and contents stay as they are, and saving still never raises an error.

RevQueueSave works out the path, makes sure the folder exists and calls File.WriteAllText on the queue file itself. That call truncates an existing file when it opens it and only then puts the new JSON in. Between those two moments the previous queue is gone and the next one is not fully there. If the process ends inside that window, or the disk runs out of space, what remains is an empty or partial file.

The empty catch hides the failure, and its comment plays it down: a queue that fails to save "is simply not resumed later". In fact the failed save also takes away the queue stored by the save before it, which was perfectly good. On the reading side the catch returns null, so a cut-off file looks just like having no queue. The rest of the program loads the queue in more than one place, and those places would probably behave as if no review run had been started.

Take a queue whose position moves from the second client to the third, and suppose the new JSON is 60 bytes long but only 40 reach the disk. Under the present lines the queue file holds those 40 bytes, which do not parse, and the queue is lost. Under the new lines the 40 bytes sit in a neighbouring ".part" file, the queue file still holds the complete JSON for the second client, and the user repeats one step at most. When nothing goes wrong, both versions end with the same 60 bytes in the queue file.

So I write the full JSON to the neighbour first and then move it over the queue file with File.Move and overwrite set to true. The neighbour's path is the queue path plus a suffix, which keeps it in the same folder, so the move is a rename and not a second copy that could itself be interrupted. Before the move I flush the stream with Flush(true), because otherwise the rename could reach the disk ahead of the data and a power cut would still leave a hollow file. The stream has to be closed before the move, hence the inner using block.

The other route would be to keep the in-place write and repair things while loading, for instance by keeping a backup and falling back to it. That needs a rule for which of two files to trust, and it could bring back a queue that has been cleared. With the move, the queue file is the only one that counts and loading needs no new logic. I also keep the serialised content as it is: SerializeToUtf8Bytes gives the same UTF-8 JSON without a byte order mark that WriteAllText produces from the serialised string, so queues saved earlier and queues saved from now on look alike.

Leftovers need some care. If the save fails with an exception, the catch deletes the partial file, and that deletion is wrapped as well so that saving still never throws. If the process dies outright, the partial file stays, but FileMode.Create overwrites it at the next save. RevQueueClear should remove it too, since a cleared queue ought to leave no client data behind. There I delete the real file first, so that trouble with the partial one can never keep a cleared queue alive.

One consequence is worth stating in the comment: after a failed save, a restart resumes the earlier saved queue instead of none. Being a step behind is better than starting over, and the present code already does this when the file cannot be opened at all, because then nothing is truncated. The path lookups stay inside the try blocks, so whatever was swallowed before is still swallowed.

A test should save one queue, make the second save fail, for example by putting a directory where the partial file would go, and check that loading still gives the first queue. It should also check that a normal save leaves no partial file, that a second save replaces the first, and that clearing removes both files when a stray partial one exists.

@@ -4,7 +4,9 @@
  * offset in _reportDay and reloads through Guard(LoadReports). Hub cards send three review slugs
  * to the in-app reviews page and every other slug to OpenWebReport. ArmReviewFocus and
  * ArmReviewCycle set the shared _rev* fields, and ClearReviewFilter resets them. A review queue is
- * saved as JSON in a per-tenant file under application data. BeginReviews returns the page frame
+ * saved as JSON in a per-tenant file under application data; each save is written to a file beside
+ * it and then moved into place, so a save cut short keeps the last complete queue. BeginReviews
+ * returns the page frame
  * at once and paints the fetched queue later, only if the screen has not changed in the meantime.
  */
 using System.Threading.Tasks;
@@ -268,6 +270,10 @@
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WelriNex", $"review-queue-{safe}.json");
     }
 
+    // Where a save is written before it replaces the queue file. It is in the same folder, so the
+    // move is a rename and not a second copy. It is never read back, because it may be incomplete.
+    static string RevQueuePart(string file) => file + ".part";
+
     RevQueue RevQueueLoad()
     {
         try
@@ -282,23 +288,43 @@
 
     void RevQueueSave(RevQueue q)
     {
+        string? part = null;
         try
         {
             // The folder is created before writing because it may not exist on first use. Any
-            // write failure is swallowed, so a queue that fails to save is simply not resumed
-            // later.
+            // write failure is swallowed; the queue file then still holds the previous complete
+            // save, and that one is resumed later.
             string f = RevQueueFile();
+            byte[] json = JsonSerializer.SerializeToUtf8Bytes(q);
             Directory.CreateDirectory(Path.GetDirectoryName(f)!);
-            File.WriteAllText(f, JsonSerializer.Serialize(q));
-        }
-        catch { }
+            part = RevQueuePart(f);
+            using (var fs = new FileStream(part, FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(json, 0, json.Length);
+                // Forces the bytes to disk before the move, so a power cut cannot leave the queue
+                // file renamed but empty.
+                fs.Flush(true);
+            }
+            File.Move(part, f, true);
+        }
+        catch
+        {
+            try { if (part is not null) File.Delete(part); } catch { }
+        }
     }
 
     void RevQueueClear()
     {
         // Clears the in-memory queue first, so it is gone even if deleting the file fails.
         _revQ = null;
-        try { File.Delete(RevQueueFile()); } catch { }
+        try
+        {
+            // The queue file goes first, so a problem with the partial one cannot keep it alive.
+            string f = RevQueueFile();
+            File.Delete(f);
+            File.Delete(RevQueuePart(f));
+        }
+        catch { }
     }
 
     // Clears the client focus and the search text.
